The sudoku window can only be played with the mouse. Choosing a cell needs a click, every digit needs a click on a button, and every placement drops the selection, so filling the grid means constant pointer travel. The keyboard does nothing useful. Arrow keys only move focus between buttons, and digit keys are ignored. Players want to move between free cells with the arrows and type digits directly, with Shift and a digit toggling a help number. Escape should clear the selection, and Ctrl+Z and Ctrl+Y should undo and redo. The on-screen hint should say that the arrow keys work too.

Today the window reacts only to mouse input. The constructor wires `SudokuNumberCell_MouseDown` onto every cell and click handlers onto the two rows of digit buttons, and nothing listens to the keyboard. A key press therefore falls through to whatever button has focus. Arrows walk WPF focus across the buttons. Digits do nothing at all. There is no keyboard route to undo or redo either, even though the board tracks `CanUndo` and `CanRedo`.

The selection rule sits inline in `SudokuNumberCell_MouseDown`. That handler first deselects. A cell becomes current only if its `NumberForRender` is not null and its `Type` is `NumberType.UserPlaced`, and then it is painted yellow. Keyboard navigation needs exactly the same rule, otherwise arrows could land on an original cell that a click can never select. So I pull the test out into a small `IsSelectable` helper and the painting into `SelectCell`, and the mouse handler calls both. Behaviour for the mouse stays the same. A click still deselects first, still sets "Příjemnou hru!", still selects only UserPlaced cells with render data, and still refreshes the side bar through `RenderCurrentCellSideBarElements`, which `SelectCell` now calls.

For the key handling I use a window-level `PreviewKeyDown` subscribed in the constructor, not `KeyDown`. The preview event tunnels from the window before any focused button sees the key. That lets me set `e.Handled` for the keys I act on, so an arrow press moves the cell selection instead of also moving button focus. Keys I do not handle pass through untouched. Tab and Enter still drive buttons as before, and so does Space.

Navigation lives in `MoveSelection(dx, dy)`. From the current cell it steps in the given direction and skips cells that `IsSelectable` rejects. It stops at the board edge without wrapping. If it finds nothing, the selection stays where it was. Take a selected cell at (2, 4) and Right pressed. If (3, 4) is an original clue and (4, 4) is free, the new code selects (4, 4); today the same key just moves focus to some button. Wrapping into the next row is a plausible alternative. I reject it because in a grid game the arrow should mean a straight line, and a silent jump to another row is confusing. With nothing selected, any arrow picks the first selectable cell in reading order, scanning rows by y and then x within the row. That gives the player a way in without the mouse.

Digit keys come from both the main row (D1–D9) and the numeric keypad (NumPad1–NumPad9). `DigitFromKey` maps them by subtracting `Key.D0` or `Key.NumPad0`. Both ranges are contiguous in the `Key` enum, so the subtraction yields 1 to 9, and anything else yields 0, meaning "not a digit". D0 and NumPad0 are left out on purpose, because 0 is not a playable value and the buttons only offer 1 to 9.

Now the question of selection after a placement. `NumberSelected` deliberately deselects after placing, and its comment says each new digit then needs a fresh cell click. For a keyboard flow that is wrong. After typing 5 into (2, 4) the player wants to press Right and continue. If the selection were dropped, the next arrow would restart from the first free cell in the grid. So I split `NumberSelected` into an overload that takes a `deselectAfterwards` flag. The existing one-argument version forwards `true`, so the button lambdas in the constructor keep resolving to it and behave exactly as now. Keyboard entry passes `false`. In that branch I call `RenderCurrentCellSideBarElements` myself, because otherwise a hint shown before the placement would keep listing the old valid values. That method clears `hintLabel` by design.

Help numbers need no new logic. `HelpNumberSelected` already toggles a digit in the selected cell's set and keeps the selection. Shift with a main-row digit simply calls it. I chose Shift over Ctrl because Ctrl is taken by undo and redo. On the keypad, Shift with Num Lock on turns keys like NumPad1 into End and similar navigation keys. `DigitFromKey` then returns 0 and nothing happens. That is acceptable, and the doc comment names the main row as the help-number route.

Undo and redo bind to Ctrl+Z and Ctrl+Y. `undoButton_Click` and `redoButton_Click` have no null check. Their comment says they rely on `Render` keeping the buttons disabled until a board exists and a step is available. So the keyboard path checks `undoButton.IsEnabled` or `redoButton.IsEnabled` and only then calls the handler. That keeps one source of truth for availability. A Ctrl+Z before any file is loaded, or with an empty history, does nothing and is not marked handled. Escape calls `DeselectCurrentCell`, which also refreshes the side bar.

Guards in the digit path: if `board` is null or no cell is selected, the digit is ignored and left unhandled. In practice a cell cannot be selected without a board, because cells lack render data until a load. Still, the explicit `board == null` check keeps `NumberSelected(digit, false)` from ever reaching `board.SetValueAt` on a null board. Combinations like Ctrl+Shift+digit are ignored rather than guessed at. Alt+digit arrives as `Key.System`, so it maps to 0 anyway.

Arrows before a load are still marked handled, although nothing is selectable then and the press changes nothing. I accept that. The grid is the main surface, and having arrows sometimes move button focus and sometimes not would be stranger than having them reserved for the grid. `SelectCell` also sets the "Příjemnou hru!" text, so a player who enters the grid from the keyboard gets the same message as after a click.

The text set after a successful load says to pick an empty cell with the mouse. I extend it to mention the arrow keys, which is the only visible text change. The class header comment and the `currentCell` comment currently describe a mouse-only window with placement always deselecting. Both would become false, so I reword them too.

The victory box needs no special handling. `Render` shows it whenever `IsTheGameFinished` is true, and keyboard placements go through `Render` like button placements. After a finish the selected cell stays yellow in the keyboard case, which is harmless. `Render` probably does not touch `Background` in `UpdateFrom`, since `DeselectCurrentCell` manages that colour itself. This is worth confirming in the cell control.

A test, or at least a manual check, should pin down several things. First, an arrow from a cell skips original clues and stops at the edge. Second, the first arrow with no selection lands on the first free cell in row order. Third, typing a digit keeps the cell selected and clears the hint, while the digit buttons still deselect. Fourth, Shift+digit toggles the help number twice back to the original set. Fifth, Ctrl+Z is a no-op exactly when the undo button is disabled. Finally, Tab and Enter still reach the buttons normally.

The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The mouse handler already spells `System.Windows.Input.MouseButtonEventArgs` in full, so the import does not clash with anything in the file.

@@ -4,6 +4,9 @@
  * calls Render, which pulls fresh render data and pushes it into the cells and buttons. At most
  * one cell is selected at a time, and the digit panels and hint button are enabled only while a
  * cell is selected. Until a file loads, board is null and the board buttons stay disabled.
+ * Besides the mouse, the window can be played from the keyboard: arrows move the selection,
+ * digits place values, Shift with a digit toggles help numbers, Escape deselects and Ctrl+Z /
+ * Ctrl+Y undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
@@ -31,7 +35,8 @@
         /// </summary>
         Board board = null;
         /// <summary>
-        /// The selected cell, or null; only empty or player-filled cells can become current.
+        /// The selected cell, or null; only empty or player-filled cells can become current, by a
+        /// mouse click or by the arrow keys.
         /// </summary>
         SudokuNumberCell currentCell = null;
 
@@ -101,13 +106,30 @@
             // Board is still null here, so this call only disables the board buttons.
             Render();
             RenderCurrentCellSideBarElements();
+
+            // Previewing lets the window see keys before a focused button does, so arrows and
+            // digits act on the board instead of moving focus between buttons.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void NumberSelected(int i) {
+            NumberSelected(i, true);
+        }
+
+        /// <summary>
+        /// Places digit i into the selected cell. The digit buttons deselect afterwards, so each
+        /// new digit needs a fresh cell click; keyboard entry keeps the cell selected so the arrow
+        /// keys can continue from it.
+        /// </summary>
+        private void NumberSelected(int i, bool deselectAfterwards) {
             if (currentCell != null) {
                 board.SetValueAt(currentCell.X, currentCell.Y, i);
-                // Deselecting after a placement means each new digit needs a fresh cell click.
-                DeselectCurrentCell();
+                if (deselectAfterwards) {
+                    DeselectCurrentCell();
+                } else {
+                    // The selection stays, but a hint shown for the old value would be stale.
+                    RenderCurrentCellSideBarElements();
+                }
                 Render();
             }
         }
@@ -133,17 +155,59 @@
         }
 
         private void SudokuNumberCell_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            helpLabel.Content = "Příjemnou hru!";
+            if (sender is SudokuNumberCell cell && IsSelectable(cell)) {
+                SelectCell(cell);
+            } else {
+                DeselectCurrentCell();
+            }
+        }
+
+        /// <summary>
+        /// Cells can be clicked or reached before any load, but they have no render data then, so
+        /// they are not selectable; Original cells are never selectable.
+        /// </summary>
+        private static bool IsSelectable(SudokuNumberCell cell) {
+            return cell.NumberForRender != null && cell.NumberForRender.Type == NumberType.UserPlaced;
+        }
+
+        private void SelectCell(SudokuNumberCell cell) {
             DeselectCurrentCell();
             helpLabel.Content = "Příjemnou hru!";
-            // Cells can be clicked before any load, but they have no render data then, so nothing
-            // is selected; Original cells are never selectable.
-            if (sender is SudokuNumberCell cell && cell.NumberForRender != null) {
-                if (cell.NumberForRender.Type == NumberType.UserPlaced) {
-                    currentCell = cell;
-                    currentCell.Background = new SolidColorBrush(Colors.Yellow);
-                }
-            }
+            currentCell = cell;
+            currentCell.Background = new SolidColorBrush(Colors.Yellow);
             RenderCurrentCellSideBarElements();
+        }
+
+        /// <summary>
+        /// Moves the selection from the current cell in steps of (dx, dy), skipping cells that
+        /// cannot be selected, and stops at the board edge without wrapping; if no selectable cell
+        /// lies that way the selection stays. With nothing selected it picks the first selectable
+        /// cell in reading order instead.
+        /// </summary>
+        private void MoveSelection(int dx, int dy) {
+            if (currentCell == null) {
+                for (int y = 0; y < 9; y++) {
+                    for (int x = 0; x < 9; x++) {
+                        if (IsSelectable(uiCells[x, y])) {
+                            SelectCell(uiCells[x, y]);
+                            return;
+                        }
+                    }
+                }
+                return;
+            }
+
+            int nextX = currentCell.X + dx;
+            int nextY = currentCell.Y + dy;
+            while (nextX >= 0 && nextX < 9 && nextY >= 0 && nextY < 9) {
+                if (IsSelectable(uiCells[nextX, nextY])) {
+                    SelectCell(uiCells[nextX, nextY]);
+                    return;
+                }
+                nextX += dx;
+                nextY += dy;
+            }
         }
 
         private void DeselectCurrentCell() {
@@ -214,7 +278,7 @@
                     board = Board.CreateBoardFromLines(File.ReadAllLines(openFileDialog.FileName));
                     DeselectCurrentCell();
                     Render();
-                    helpLabel.Content = "Vyberte nevyplněné políčko pomocí myši";
+                    helpLabel.Content = "Vyberte nevyplněné políčko pomocí myši nebo šipek";
                 } catch (Exception) {
                     _ = MessageBox.Show("Soubor neobsahuje validní data pro zadání hry sudoku", "Neplatný soubor", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
@@ -257,5 +321,77 @@
                 Render();
             }
         }
+
+        /// <summary>
+        /// Keyboard control: arrows move the selection, digits 1-9 on the main row or the numeric
+        /// keypad place a digit and keep the cell selected, Shift with a main-row digit toggles a
+        /// help number, Escape deselects and Ctrl+Z / Ctrl+Y undo and redo while the matching
+        /// button is enabled. Handled keys are marked so a focused button does not react as well.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control) {
+                // The undo and redo handlers rely on their buttons being disabled when unusable.
+                if (e.Key == Key.Z && undoButton.IsEnabled) {
+                    undoButton_Click(undoButton, new RoutedEventArgs());
+                    e.Handled = true;
+                } else if (e.Key == Key.Y && redoButton.IsEnabled) {
+                    redoButton_Click(redoButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Left:
+                    MoveSelection(-1, 0);
+                    e.Handled = true;
+                    return;
+                case Key.Right:
+                    MoveSelection(1, 0);
+                    e.Handled = true;
+                    return;
+                case Key.Up:
+                    MoveSelection(0, -1);
+                    e.Handled = true;
+                    return;
+                case Key.Down:
+                    MoveSelection(0, 1);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    DeselectCurrentCell();
+                    e.Handled = true;
+                    return;
+            }
+
+            int digit = DigitFromKey(e.Key);
+            if (digit == 0 || board == null || currentCell == null) {
+                return;
+            }
+            if (modifiers == ModifierKeys.Shift) {
+                HelpNumberSelected(digit);
+            } else if (modifiers == ModifierKeys.None) {
+                NumberSelected(digit, false);
+            } else {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns 1-9 for the digit keys on the main row or the numeric keypad and 0 for any other
+        /// key, including the 0 keys.
+        /// </summary>
+        private static int DigitFromKey(Key key) {
+            if (key >= Key.D1 && key <= Key.D9) {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                return key - Key.NumPad0;
+            }
+            return 0;
+        }
     }
 }
